The Ber keys fall into two groups, settings such as BerEvmEnable and result figures such as BerErrorBits, but only a blank line keeps them apart. Code that wants every BER result has to spell out the keys itself, and the Ber prefix does not help because both groups share it. Callers should be able to go through all the BER result keys in a fixed order, and ask whether a given key is one of them. Existing keys must keep their names and values.

The keys are plain string constants, and the split between the two Ber groups exists only for a person reading the source. BerEvmEnable closes the first group, then a blank line and a comment about "a separate block" introduce BerTotalTestBits and the rest. The comment does not even say what the second block is for. From the names, BerTotalTestBits, BerErrorBits, BerFreqErr and their neighbours are probably the figures a BER run produces, while BerEvmEnable is a switch set beforehand.

Nothing in the program can use that distinction. A caller that wants to read or print every result has to repeat the eight names, and a ninth key would be silently missed wherever that was done. Guessing from the text does not work either. A test for the prefix Ber accepts both "BerEvm" and "BerEvmEnable", although the first is a result and the second a setting. The knowledge of which key belongs where sits next to the constants, so the grouping should live there too.

I will add BerResultNames, a list of the eight result keys in declaration order, and IsBerResult, which answers membership from that same list. A switch over the constants would serve the yes-or-no question without a collection, but it could not be walked, and keeping both a switch and a list would mean two places to update. Reflecting over the constants does not help, because it would still need some rule to tell BerEvm from BerEvmEnable. Moving the results into a class of their own would change the names that other code probably refers to.

The list is public and static, so a bare array would let any caller overwrite an entry for everybody. Wrapping it with Array.AsReadOnly avoids that and still gives a count, an index and Contains. This needs System for Array and System.Collections.ObjectModel for the collection type, both from the standard library. The list is built from the constants rather than from repeated literals, so a misspelled key cannot creep in.

With the new members, IsBerResult("BerEvm") gives true and IsBerResult("BerEvmEnable") gives false, where today the only answer available is whatever each caller works out alone. The comparison is exact, so "berevm" gives false, and null gives false rather than an exception. Walking BerResultNames starts at "BerTotalTestBits" and ends at "BerFreqErr". One difference from the constants deserves a comment: constant values are copied into referencing assemblies at compile time, whereas the list is read at run time, so a longer list reaches callers without a rebuild.

The constants stay constants with the same text, so existing uses are unaffected. The comment on the second block has to say what the block is and remind whoever adds a key to extend the list, since the compiler will not catch an omission. A test should pin the eight entries and their order, check that BerEvm is accepted while BerEvmEnable and null are refused, and confirm that writing through the IList interface throws.

@@ -1,8 +1,12 @@
 /*
  * Collects string constants for the module name and a set of keys; apart from ClteMacName, every
  * value is spelled exactly like its constant's identifier, so the key text can be read straight
- * from the name.
+ * from the name. The keys of the BER results are also offered as a list, so that callers can
+ * tell them from the BER settings.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Agilent.SA.MAC.LteCevm
 {
     /// <summary>
@@ -41,8 +45,8 @@
         public const string BerEvmEnable        = "BerEvmEnable";
 
         /// <summary>
-        /// A separate block of Ber-prefixed keys follows the blank line; each value still equals
-        /// its identifier.
+        /// First of the BER result keys, as opposed to the BER settings above; each value still
+        /// equals its identifier. A key added to this block must be added to BerResultNames too.
         /// </summary>
         public const string BerTotalTestBits    = "BerTotalTestBits";
         public const string BerErrorBits        = "BerErrorBits";
@@ -52,5 +56,29 @@
         public const string BerFirstSyncLoc     = "BerFirstSyncLoc";
         public const string BerEvm              = "BerEvm";
         public const string BerFreqErr          = "BerFreqErr";
+
+        /// <summary>
+        /// The BER result keys in the order they are declared. Unlike the constants, the list is
+        /// read at run time, so a longer list reaches referencing assemblies without a rebuild.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BerResultNames =
+            Array.AsReadOnly(new string[] {
+                BerTotalTestBits,
+                BerErrorBits,
+                BerTotalBlocks,
+                BerBlockErrors,
+                BerNumOfResync,
+                BerFirstSyncLoc,
+                BerEvm,
+                BerFreqErr
+            });
+
+        /// <summary>
+        /// Tells whether a key is one of the BER result keys. The match is exact, including case;
+        /// null is not a result key.
+        /// </summary>
+        public static bool IsBerResult(string name) {
+            return BerResultNames.Contains(name);
+        }
     }
 }
